When a message with several OLE objects is copied, images can end up in the wrong place or vanish from the HTML. If one object's converted file is missing, the next image takes that object's position. If a placeholder stands at the very start of the body, no image is placed at all. Each image should appear at its own object's placeholder, and objects without a file should leave nothing behind.

The loop pairs OLE attachments with the `&lt;&lt;...&gt;&gt;` markers in `olehtmlbody` purely by order: each attachment looks for the first marker still in the string. That only works if every attachment uses up exactly one marker. Today the lookup and the `Remove` sit inside `if (File.Exists(attachmentFile))`, so an attachment whose converted file is missing leaves its marker behind, and the next attachment picks it up. The lookup is also guarded by `indxofOleobj > 0`, although `IndexOf` returns 0 for a match at the start and -1 for no match. A marker at position 0 is therefore never used up, and it blocks every later attachment, because `IndexOf` keeps returning 0.

Take the body `<p>A &lt;&lt;...&gt;&gt; B &lt;&lt;...&gt;&gt;</p>` with two OLE attachments, where the first has no file after conversion and the second is an image whose reference is R. The present lines put R at index 5, after A, and the final `Replace` strips the second marker, which gives `<p>A R B </p>`. With the new lines the first attachment removes its own marker, so the result is `<p>A  B R</p>`. For the body `&lt;&lt;...&gt;&gt; text &lt;&lt;...&gt;&gt;` with two images R1 and R2, both lookups return 0 today and the result is just ` text `, even though `AddInlineImage` has been called for both. The new lines return `R1 text R2`.

I move the lookup and the `Remove` ahead of the file check, so that they run once per OLE attachment whatever becomes of its file. The image branch then only has to insert its reference at the remembered index, and the other branch only adds the attachment. Changing `> 0` to `>= 0` alone would leave the missing-file case wrong. An extra else for a missing file would fix that case, but it would add a third copy of the same removal code.

The remembered index stays valid, because nothing modifies `olehtmlbody` between the `Remove` and the `Insert`; `AddInlineImage` receives the destination item and the file path, not the string. When there are fewer markers than attachments, the index is -1 and the image is still added without a reference in the body, as happens now. I keep the final `Replace`, since a body can hold more markers than there are OLE attachments. Its comment has to change, however, because missing files and position 0 no longer leave markers behind. Matching by order remains an assumption: the existing comment already admits that the CID of multiple images cannot be checked, and I do not try to solve that here.

A test should pin down the two bodies above, plus a non-image object followed by an image, where the image must land on the second marker. It should also cover a body without markers, which must come back unchanged. Saving and converting the attachments probably needs Outlook and Redemption, so these checks are likely to be integration tests or manual ones.

@@ -127,6 +127,15 @@
                         // ConvertBmpAsPNG can hand back a different path, so its result replaces
                         // the path and is checked for existence before use.
                         attachmentFile = cCommonFunctions.ConvertBmpAsPNG(attachmentFile, true);
+                        // Markers are matched to OLE attachments by order only. Every OLE
+                        // attachment therefore takes the first remaining marker out of the body,
+                        // even when its converted file is missing, so that the next attachment
+                        // does not land on the wrong marker.
+                        int indxofOleobj = olehtmlbody.IndexOf("&lt;&lt;...&gt;&gt;");
+                        if (indxofOleobj >= 0)
+                        {
+                            olehtmlbody = olehtmlbody.Remove(indxofOleobj, "&lt;&lt;...&gt;&gt;".Length);
+                        }
                         if (File.Exists(attachmentFile))
                         {
                             Microsoft.Office.Interop.Outlook.Attachment _newAttchment = null;
@@ -134,22 +143,15 @@
                             {
                                 string strInlinattachmentID = AddInlineImage(DestinationItem, attachmentFile, false);
                                 //Support one OLE attchment we have an Image for now we don't know how to check the CID of multiple images
-                                int indxofOleobj = olehtmlbody.IndexOf("&lt;&lt;...&gt;&gt;");
-                                if (indxofOleobj > 0)
+                                if (indxofOleobj >= 0)
                                 {
-                                    olehtmlbody = olehtmlbody.Remove(indxofOleobj, "&lt;&lt;...&gt;&gt;".Length);
                                     olehtmlbody = olehtmlbody.Insert(indxofOleobj, strInlinattachmentID);
                                 }
                             }
                             else
                             {
-                                // Non-image OLE content only drops its marker from the body and is
+                                // Non-image OLE content puts nothing in place of its marker and is
                                 // added to the destination as a regular attachment.
-                                int indxofOleobj = olehtmlbody.IndexOf("&lt;&lt;...&gt;&gt;");
-                                if (indxofOleobj > 0)
-                                {
-                                    olehtmlbody = olehtmlbody.Remove(indxofOleobj, "&lt;&lt;...&gt;&gt;".Length);
-                                }
                                 _newAttchment = DestinationItem.Attachments.Add(attachmentFile);
                             }
                             if (_newAttchment != null)
@@ -163,8 +165,8 @@
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(oatts);
                     }
                 }
-                // Markers still left, for example from attachments whose converted file was
-                // missing or from position 0, are stripped from the returned HTML.
+                // Markers still left, because the body holds more of them than the source has OLE
+                // attachments, are stripped from the returned HTML.
                 olehtmlbody = olehtmlbody.Replace("&lt;&lt;...&gt;&gt;", "");
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(_RedSourceMail);
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(_redDestMail);
